The "Item of Load Combinations" component gives users almost no help. Its name, nickname and description are all the same phrase, "Item of Load Combinations". The tooltip never says what ANAL, LCNAME and FACTOR expect, which inputs must be connected, or what FACTOR falls back to when it is left empty. The long nickname also crowds the canvas.

The component should explain itself from its tooltip alone and carry a short canvas label. Its name, category, inputs, output and GUID must stay exactly as they are, so saved definitions keep loading and producing the same data.

Today the constructor passes the same literal, "Item of Load Combinations", three times to the base constructor, then "Norbevia" and "Results". This follows the usual Grasshopper component pattern of name, nickname, description, category and subcategory. The hover tooltip therefore repeats the title and nothing more, and the canvas shows the full title as the nickname. For a component that only bundles three values, the missing information is exactly what a user needs to know. Which analysis type goes into ANAL, what LCNAME refers to, and whether FACTOR has to be wired all have to be learned elsewhere.

The cause is simply that no real description was ever written. The structure of InitializeData already carries the facts a description should state. ANAL and LCNAME are registered with RequireOptionEnum.Required. FACTOR is registered with RequireOptionEnum.Optional and passes 1 in the position where the other two pass null. That is most probably the default applied when FACTOR is left unconnected. The output is a single Data parameter. None of this reaches the user.

I want the description in a private const string, DescriptionText, declared at the top of the class and built by concatenating literals. That keeps it a compile-time constant, so it can be handed straight to the base constructor call. A field initialised at runtime could not be used there as cleanly. Each input gets its own line with "\n" separators, since Grasshopper tooltips render line breaks. The text states what the component creates, one line each for ANAL, LCNAME and FACTOR with their required or optional status, the FACTOR fallback of 1, and that the output is one Data item describing a single entry. The nickname becomes "LCombItem", a short label that still reads as a load-combination item on the canvas.

The code itself suggests an alternative: rewrite the string arguments inside the AddParameter calls so that each parameter carries its own longer description. I am leaving those calls alone. Their argument positions are interpreted by MData and the base class, and the file's header ties one of them to a path-prefix meaning. The "ANAL", "LCNAME" and "FACTOR" keys most likely become the keys of the produced data, so altering that list risks changing what downstream components receive. A resource-file string was another option. The file already pulls its icon from Resources, but that would mean touching generated resource files outside this component. The const keeps the whole change inside this class.

The inline comments above each AddParameter call currently just restate the nickname ("// Analysis Type", "// Load case name", "// Factor"). I am widening them to say whether each input is required and what it means for the combination. They also point out that DescriptionText repeats the same facts, so anyone who changes a RequireOptionEnum value or the FACTOR default of 1 is reminded to update the tooltip too. Without that reminder the two would drift apart quietly. The existing comment block at the top of InitializeData stays untouched because it remains true.

Here is what changes for a user hovering the component. Today the tooltip body reads "Item of Load Combinations". Afterwards it opens with "Creates one item of a load combination from an analysis type, a load case name and a factor." Three lines follow, naming ANAL and LCNAME as required and FACTOR as optional with 1 when not connected, and a last line says the output is a Data item for a single entry. A freshly placed component shows "Item of Load Combinations" as its nickname and will show "LCombItem".

Compatibility depends on ComponentGuid, which stays "4974656D-6F66-4C6F-6164-436F6D62696E". The summary above it already insists that this literal must not change, and Grasshopper matches saved definitions by it. Instances in existing files probably keep whatever nickname was stored with them, so only newly placed components pick up the short label. Name, category, subcategory, icon, the exposure overrides, all three input registrations and the output registration are left exactly as they are, so the produced data is unchanged. I also mention the tooltip and nickname in the file's header comment so it keeps describing the component fully.

A test should construct the component and check four things. NickName should equal "LCombItem". Name should still be "Item of Load Combinations", with Category "Norbevia" and SubCategory "Results". Description should contain "ANAL", "LCNAME" and "FACTOR" along with "required" and "optional" in the right places. ComponentGuid should be unchanged. A second check worth having compares the FACTOR default the base class ends up with against the "1" in DescriptionText, if the base class exposes it. That would catch the two going out of step.

One edge case is the wording for ANAL. I deliberately do not list particular analysis type codes in the tooltip. The accepted values are decided by whatever consumes the data and probably by the lookup behind the LCOM-GEN\ANAL argument, not by this class. Hard-coding a list here could become wrong without anyone noticing. The description only says the value identifies the analysis the load case belongs to.

@@ -2,7 +2,9 @@
  * Declares a Grasshopper component that bundles one load combination entry (an analysis type, a
  * load case name and a factor) into a Data output under the Results category. ANAL and LCNAME are
  * registered as Required and FACTOR as Optional. None of the three has a path prefix in the fifth
- * argument, and no APIKEY is set.
+ * argument, and no APIKEY is set. The tooltip description names each input, whether it must be
+ * connected and the FACTOR fallback, and the nickname is a short canvas label instead of a copy of
+ * the full name.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,18 @@
 {
     public class CreateItemofLoadCombinationsGeneralComponent : MComponentBase3
     {
+        /// <summary>
+        /// Tooltip text shown for the component. It names each input, states which ones must be
+        /// connected and what FACTOR falls back to, so the component can be used without other
+        /// documentation. Keep it in step with the registrations in InitializeData.
+        /// </summary>
+        private const string DescriptionText =
+            "Creates one item of a load combination from an analysis type, a load case name and a factor.\n" +
+            "ANAL (required): analysis type the load case belongs to.\n" +
+            "LCNAME (required): name of the load case to include.\n" +
+            "FACTOR (optional): factor applied to the load case; 1 when not connected.\n" +
+            "The output is a Data item describing a single entry of a load combination.";
+
         // Override properties
         public override GH_Exposure ExposureCivil => GH_Exposure.primary;
         public override GH_Exposure ExposureGen => GH_Exposure.primary;
@@ -25,8 +39,8 @@
 
         public CreateItemofLoadCombinationsGeneralComponent() : base(
             "Item of Load Combinations", 
-            "Item of Load Combinations", 
-            "Item of Load Combinations", 
+            "LCombItem", 
+            DescriptionText, 
             "Norbevia", 
             "Results")
         {
@@ -41,7 +55,8 @@
             // strings.
             data.Name = "Item of Load Combinations";
 
-            // Analysis Type
+            // Analysis Type: required. Identifies the analysis that the load case named in LCNAME
+            // belongs to. DescriptionText repeats that this input is required.
             data.AddParameter(
                 MParameterInputType.Text, 
                 "ANAL", 
@@ -53,7 +68,8 @@
                 null, 
                 @"LCOM-GEN\ANAL");
 
-            // Load case name
+            // Load case name: required. Names the load case that this item contributes to the
+            // combination. DescriptionText repeats that this input is required.
             data.AddParameter(
                 MParameterInputType.Text, 
                 "LCNAME", 
@@ -64,7 +80,9 @@
                 RequireOptionEnum.Required,
                 null);
 
-            // Factor
+            // Factor: optional. Scales the load case within the combination; the 1 passed below is
+            // the value used when nothing is connected, and DescriptionText repeats it for the
+            // tooltip, so change both together.
             data.AddParameter(
                 MParameterInputType.Number, 
                 "FACTOR",
